A ranged item with a spinning barrel has sounds for both firing and wind-down, but particles only for firing. When the weapon stops shooting, the muzzle effect stops and the barrel keeps turning with nothing visible coming from it, so effects such as barrel smoke cannot be set up on the item. Please let an item optionally carry a second particle effect that emits only during the wind-down and stops when firing resumes or the barrel comes to rest. Effects that destroy themselves on stop must work there too. Items without such an effect must behave as they do now.

The component already thinks in phases. The header comment says that chainSpeed is turned into a firing phase and that the phase switches sounds and particles, but it lists firing and wind-down sounds next to firing particles only. The particle code matches that description: the only question it asks of myFiringPhase is whether it equals FiringPhase.Firing. Cooldown and Done are treated alike, as reasons to stop, so there is no place to hang an effect that belongs to the wind-down.

The need is therefore a second particle slot tied to FiringPhase.Cooldown. I make it a public ParticleSystem field beside FiringParticles, called CooldownParticles, because that is how the existing effect is assigned and a prefab author will look for it there. It is optional. An existing item has nothing assigned to it, and an unassigned system has to lead to no work at all, just as a missing FiringParticles does today.

The awkward part is the self-destroying case. Init checks whether the system's stopAction is Destroy, and if so it sets CloneFiringParticles and deactivates the object so that it serves only as a template. Each burst then instantiates a copy, and the reference is dropped once the copy is stopped. A smoke effect is just as likely to be authored with that stop action. If I played it directly, it would work for one wind-down, destroy itself, and leave the field pointing at a dead object. So the new slot needs the same preparation, its own clone flag and its own current instance.

The most direct route is to copy the Init block and the whole play-and-stop block, swapping names. I decide against it. The start and stop rules are subtle enough that two copies would drift: one branch covers a missing instance, another an instance that has stopped emitting, and a third drops the reference after a stop. The logic depends on only four things, namely the template, the current instance, whether to clone, and whether the effect should be playing now. That makes a natural private method, SwitchParticles, called once per slot, with the instance passed by ref so that it can be filled in or cleared.

Another option is to reuse targetParticle for both effects, since the two phases never hold at the same time. That fails at the handover. With a system that is not cloned, targetParticle stays set after the stop, so the wind-down would find a non-null instance and restart the muzzle effect instead of the smoke. Separate instances avoid this, and they also let the last muzzle particles fade while the smoke starts.

For Init I use a small method, PrepareParticles, which returns whether the system must be cloned and deactivates it when it must. A missing system, or one with any other stop action, returns false and is left alone. For FiringParticles this gives the same outcome as the nested conditions there now: the flag is true and the object inactive only when the system exists and its stop action is Destroy.

Take an item whose FiringParticles is an ordinary looping system and whose smoke is a looping system that destroys itself. In an update where myFiringPhase has just gone from Firing to Cooldown, the present lines find targetParticle emitting, call Stop( true ) on it, and do nothing more. With the new lines the first call does exactly that, and the second sees shouldPlay as true and targetCooldownParticle as null, so it instantiates a copy of CooldownParticles at the template's position, rotation and parent, activates it and plays it. In the next Cooldown update the copy is emitting, so neither branch runs and no second copy appears.

Now let the trigger be pulled again during that wind-down, so the phase returns to Firing. Under the present lines targetParticle is no longer emitting and gets Play( true ). Under the new lines the same happens, and then the second call gets shouldPlay as false with an emitting copy, stops it, and sets targetCooldownParticle to null. The old copy finishes its live particles and destroys itself, while the next wind-down makes a new one. Going from Cooldown to Done takes the same path, so the smoke also ends when the barrel comes to rest.

One inherited behaviour deserves attention. An instance that should be playing but is no longer emitting gets Play again, so a non-looping system restarts for as long as its phase lasts. For the muzzle that is the current behaviour, and I keep it. For the wind-down it means a short puff repeats until the barrel stops, which suits smoke. Someone wanting a single puff would have to set the duration with that in mind. I prefer one rule for both slots over a special case nobody has asked for.

Authors should also leave Play On Awake off on an uncloned wind-down system. The stop branch acts only on an instance this code has already started, so a system that plays by itself would run until the first wind-down has come and gone. The firing slot has the same property today, so this is a matter of setup rather than something to handle differently in one slot. The two slots should also hold different systems, because a shared uncloned one would be stopped by one call and restarted by the other.

The barrel rotation stays as it is, with the same product of mySpeed, chainSpeed, 30f and Game_Manager.timeScaled, and still runs after the particles within the update. FiringSound is not involved either. The header comment has to mention wind-down particles, since it otherwise describes only half of what the component drives. Existing public names stay put, so serialized references on prefabs should keep resolving.

A test should drive the phase through Firing, Cooldown, Firing, Cooldown and Done and check which system emits at each step, once with an ordinary wind-down system and once with a self-destroying one. The second run should confirm that the template stays inactive and undestroyed, and that each wind-down has exactly one new copy. A third case with CooldownParticles unassigned should show the muzzle effect starting and stopping just as it does now, including for a self-destroying FiringParticles.

@@ -1,5 +1,5 @@
 /*
- * Drives a ranged item's barrel spin, its firing and wind-down sounds and its firing particles
+ * Drives a ranged item's barrel spin and its firing and wind-down sounds and particles
  * from the weapon's firing state. Each update sets chainSpeed from that state and turns chainSpeed
  * into a firing phase. The phase switches the sounds and particles, and chainSpeed times mySpeed
  * spins the barrel.
@@ -13,13 +13,25 @@
 	public ParticleSystem FiringParticles;
 
 	/// <summary>
+	/// Optional. Emits only while the barrel winds down after firing, for example barrel smoke.
+	/// </summary>
+	public ParticleSystem CooldownParticles;
+
+	/// <summary>
 	/// Set when the particle system destroys itself on stop, so each burst must use a fresh copy.
 	/// </summary>
 	private bool CloneFiringParticles;
 
+	/// <summary>
+	/// The same for the wind-down particles: each wind-down must use a fresh copy.
+	/// </summary>
+	private bool CloneCooldownParticles;
+
 	public FiringPhase myFiringPhase = FiringPhase.Done;
 
 	private ParticleSystem targetParticle;
+
+	private ParticleSystem targetCooldownParticle;
 
 	public enum FiringPhase
 	{
@@ -33,15 +45,22 @@
 	protected override void Init()
 	{
 		base.Init();
-		if ( FiringParticles )
+		CloneFiringParticles = PrepareParticles( FiringParticles );
+		CloneCooldownParticles = PrepareParticles( CooldownParticles );
+	}
+
+	/// <summary>
+	/// Returns true when the particle system destroys itself on stop and so must be copied.
+	/// </summary>
+	private bool PrepareParticles( ParticleSystem template )
+	{
+		if ( !template || template.main.stopAction != ParticleSystemStopAction.Destroy )
 		{
-			if ( FiringParticles.main.stopAction == ParticleSystemStopAction.Destroy )
-			{
-				CloneFiringParticles = true;
-				// The template is kept inactive and only copied, so it is never destroyed.
-				FiringParticles.gameObject.SetActive( false );
-			}
+			return false;
 		}
+		// The template is kept inactive and only copied, so it is never destroyed.
+		template.gameObject.SetActive( false );
+		return true;
 	}
 
 	protected override void BaseUpdate()
@@ -87,35 +106,8 @@
 		{
 			FiringSound.enabled = (myFiringPhase == FiringPhase.Firing);
 		}
-		if ( FiringParticles )
-		{
-			if ( myFiringPhase == FiringPhase.Firing && (!targetParticle || !targetParticle.isEmitting) )
-			{
-				if ( !targetParticle )
-				{
-					if ( CloneFiringParticles )
-					{
-						targetParticle = Instantiate<ParticleSystem>( FiringParticles, FiringParticles.transform.position, FiringParticles.transform.rotation, FiringParticles.transform.parent );
-						targetParticle.gameObject.SetActive( true );
-					}
-					else
-					{
-						targetParticle = FiringParticles;
-					}
-				}
-				targetParticle.Play( true );
-			}
-			else if ( myFiringPhase != FiringPhase.Firing && targetParticle && targetParticle.isEmitting )
-			{
-				targetParticle.Stop( true );
-				// A stopped copy destroys itself, so the reference is dropped and the next burst
-				// makes a new copy.
-				if ( CloneFiringParticles )
-				{
-					targetParticle = null;
-				}
-			}
-		}
+		SwitchParticles( FiringParticles, ref targetParticle, CloneFiringParticles, myFiringPhase == FiringPhase.Firing );
+		SwitchParticles( CooldownParticles, ref targetCooldownParticle, CloneCooldownParticles, myFiringPhase == FiringPhase.Cooldown );
 		if ( ChaingunSpinBarrel )
 		{
 			// Example: mySpeed 0.25, chainSpeed 25 and timeScaled 1 rotate the barrel 187.5
@@ -123,4 +115,41 @@
 			ChaingunSpinBarrel.Rotate( Vector3.up * mySpeed * chainSpeed * 30f * Game_Manager.timeScaled );
 		}
 	}
+
+	/// <summary>
+	/// Plays or stops one particle effect. The target is the instance in use: the template itself,
+	/// or a copy of it when clone is set.
+	/// </summary>
+	private void SwitchParticles( ParticleSystem template, ref ParticleSystem target, bool clone, bool shouldPlay )
+	{
+		if ( template )
+		{
+			if ( shouldPlay && (!target || !target.isEmitting) )
+			{
+				if ( !target )
+				{
+					if ( clone )
+					{
+						target = Instantiate<ParticleSystem>( template, template.transform.position, template.transform.rotation, template.transform.parent );
+						target.gameObject.SetActive( true );
+					}
+					else
+					{
+						target = template;
+					}
+				}
+				target.Play( true );
+			}
+			else if ( !shouldPlay && target && target.isEmitting )
+			{
+				target.Stop( true );
+				// A stopped copy destroys itself, so the reference is dropped and the next start
+				// makes a new copy.
+				if ( clone )
+				{
+					target = null;
+				}
+			}
+		}
+	}
 }
